When residual face values are requested as a batch, failed requests just vanish from the answer. The caller gets fewer responses than it asked for and cannot learn which request failed or see the failed result. The single-request form keeps that information, but then every caller has to write its own loop, ordering and cancellation.

We want a way to ask for many residual face values and get one entry per request, in request order, each holding the request and its wrapped result. It should be cancellable and let the caller limit parallel requests. Existing members and implementations must keep working unchanged.

The interface offers two ways to get a residual face value. ResidualFaceValueAsync takes one ResidualFaceValueRequest and returns the response inside IQueryResult. GetResidualFaceValueAsync takes a sequence of requests and a CancellationToken, and returns a bare IEnumerable of ResidualFaceValueResponse. Its Russian summary says outright that unsuccessful requests have no answer in the result. So the batch form is convenient but lossy, while the single form is complete but handles one request at a time.

The cause is the return type. A plain sequence of responses has no room for a failure, so an implementation can only leave the failed item out. Once an item is missing, position no longer ties a response to its request. A response may carry something that identifies the instrument, which would have to be checked, but even then the caller has to work out the gaps by subtraction, and the failed result itself is gone.

Take three requests A, B and C, where B fails. Today GetResidualFaceValueAsync gives two responses, for A and C, and nothing in the signature says that B was dropped. With the new call the caller gets three entries: A with its result, B with its unsuccessful IQueryResult, C with its result. The entry at index 1 is always about B, whatever happened to it.

I don't want to change GetResidualFaceValueAsync itself. The market risk loader already calls it with a list of requests and a token, and it probably relies on receiving only usable responses. Changing the return type would break that call, and slipping nulls in for failures would compile and then surprise it at run time. The lossy form is a legitimate choice for callers who only want what succeeded, so it stays as it is and its summary points to the alternative.

Adding a member to IInfoApi is the other obvious route, but every implementer would have to supply it, and the generic adapter class implements this interface. A default body in the interface would avoid that only where the target framework supports it, which I would have to check. An extension method on IInfoApi avoids both concerns: it needs nothing beyond ResidualFaceValueAsync, works with any implementation, and leaves the interface contract exactly as it is.

For the shape of the answer I prefer a small class, ResidualFaceValueOutcome, with Request and Result. A dictionary keyed by request looks tempting, but it depends on how ResidualFaceValueRequest defines equality and would choke on the same request passed twice. A list of pairs has neither problem: duplicates are asked twice and come back as two entries. Named properties also read better at the call site than the Key and Value of a generic pair. Result keeps the IQueryResult untouched, so callers can treat it the way they already treat other wrapped results.

The method is called ResidualFaceValueOutcomesAsync. It needs a name of its own, because an extension that shares a name with an interface member is easily confused with it, and the interface already has two similar names here. It takes the token in the same required position as the existing batch form. After that comes an optional maxParallel, which defaults to 1, so by default requests go out one after another. I don't know what load the service tolerates, so a cautious default is right, and anyone who needs speed can raise it deliberately.

Parallelism works in groups. The requests are copied to a list once, so a lazy sequence is enumerated a single time, and then taken maxParallel at a time with Task.WhenAll. With five requests and maxParallel of 2, the groups start at offsets 0, 2 and 4 and hold two, two and one requests. WhenAll returns results in the order of its tasks and groups are appended in turn, so request order holds however the answers arrive. A sliding window with a semaphore would keep the pipe fuller when one answer is slow, but it needs more machinery than this calls for.

Cancellation has a limit I should state honestly. ResidualFaceValueAsync takes no token, so a request already sent cannot be interrupted from here. The token is checked before each group, which means that after cancellation the current group finishes and the next one never starts; the call then ends with OperationCanceledException and no partial list. An empty batch never enters the loop and returns an empty list, even if the token is already cancelled. I put the group behaviour in the doc comment, since it is what a caller with a large maxParallel would notice.

A few other edges matter. A maxParallel below 1 would make the loop meaningless, since with 0 the offset would never advance, so it is rejected with ArgumentOutOfRangeException. As the method is async, that exception appears when the task is awaited. An exception thrown by ResidualFaceValueAsync itself is not turned into an entry: only failures reported through IQueryResult are recorded, and a thrown one propagates. I can't build a failed IQueryResult here without assuming things about its implementations, and swallowing exceptions would be a new way to hide failures.

The surrounding comments need attention too. The header explains which members return wrappers and which don't, so it should mention that the file also holds this extension and what it keeps. The summary on the single-request form describes its relation to the batch form and should point to the new call as well, and the Russian summary gets a line in Russian to match. System.Linq has to be imported for ToList, Skip, Take and Select.

Tests can use a stub IInfoApi whose ResidualFaceValueAsync returns a known result per request. They should pin down that a failed middle request still yields an entry with the same result instance, that order holds when later requests in a group complete first, and that no more than maxParallel requests are in flight together. They should also cover cancelling during the first of several groups so that the second never starts, a repeated request giving two entries, and maxParallel of 0 being refused before any request goes out.

@@ -5,6 +5,8 @@
  * GetResidualFaceValueAsync and TimeTableCacheAsync return bare enumerables, and
  * OrganizersByFintoolIds is synchronous with no wrapper. Many members take request objects from
  * the DataHub V2 request models, while others take id lists or a date directly.
+ * Also holds an extension over IInfoApi that asks for residual face values in bulk and, unlike
+ * GetResidualFaceValueAsync, keeps the wrapped result of every request, failed ones included.
  */
 using Efir.DataHub.Models.Models.Bond;
 using Efir.DataHub.Models.Models.Dictionary;
@@ -14,11 +16,31 @@
 using RennoTra.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace DataHubAdapter
 {
+	/// <summary>
+	/// One request of a residual face value batch together with the wrapped result it received.
+	/// </summary>
+	public sealed class ResidualFaceValueOutcome
+	{
+		public ResidualFaceValueOutcome(ResidualFaceValueRequest request, IQueryResult<ResidualFaceValueResponse> result)
+		{
+			Request = request;
+			Result = result;
+		}
+
+		public ResidualFaceValueRequest Request { get; }
+
+		/// <summary>
+		/// The result exactly as ResidualFaceValueAsync returned it, successful or not.
+		/// </summary>
+		public IQueryResult<ResidualFaceValueResponse> Result { get; }
+	}
+
 	public interface IInfoApi
 	{
 		Task<IQueryResult<IEnumerable<ClassificationFields>>> ClassificationAsync(ClassificationRequest request);
@@ -73,11 +95,13 @@
 		Task<IQueryResult<IEnumerable<ProfParticipantsFields>>> ProfParticipantsAsync();
         /// <summary>
         /// Single-request form; the batch form that follows returns bare responses and requires a
-        /// cancellation token.
+        /// cancellation token. The ResidualFaceValueOutcomesAsync extension runs this form for many
+        /// requests and keeps each wrapped result.
         /// </summary>
         Task<IQueryResult<ResidualFaceValueResponse>> ResidualFaceValueAsync(ResidualFaceValueRequest request);
         /// <summary>
-        /// Остаточная номинальная стоимость по каждому запросу пакета (без ответов на неуспешные запросы)
+        /// Остаточная номинальная стоимость по каждому запросу пакета (без ответов на неуспешные запросы).
+        /// Если нужны и неуспешные запросы, см. ResidualFaceValueOutcomesAsync
         /// </summary>
         Task<IEnumerable<ResidualFaceValueResponse>> GetResidualFaceValueAsync(IEnumerable<ResidualFaceValueRequest> requests, CancellationToken cancellationToken);
         Task<IQueryResult<IEnumerable<SecuritiesFields>>> SecuritiesAsync();
@@ -121,4 +145,48 @@
 
 		Task<IQueryResult<IEnumerable<BaseFuturesListFieldsEx>>> BaseFuturesListAsync();
 	}
+
+	public static class InfoApiResidualFaceValueExtensions
+	{
+		/// <summary>
+		/// Returns one outcome per request, in request order, including the requests that failed.
+		/// Requests are sent in groups of at most maxParallel. The token is checked before each
+		/// group, so requests already sent are awaited before cancellation takes effect.
+		/// Exceptions thrown by ResidualFaceValueAsync itself are not caught.
+		/// </summary>
+		public static async Task<IReadOnlyList<ResidualFaceValueOutcome>> ResidualFaceValueOutcomesAsync(
+			this IInfoApi infoApi,
+			IEnumerable<ResidualFaceValueRequest> requests,
+			CancellationToken cancellationToken,
+			int maxParallel = 1)
+		{
+			if (maxParallel < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxParallel));
+			}
+
+			var requestList = requests.ToList();
+			var outcomes = new List<ResidualFaceValueOutcome>(requestList.Count);
+
+			for (var offset = 0; offset < requestList.Count; offset += maxParallel)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var group = requestList
+					.Skip(offset)
+					.Take(maxParallel)
+					.Select(request => GetOutcomeAsync(infoApi, request));
+
+				outcomes.AddRange(await Task.WhenAll(group));
+			}
+
+			return outcomes;
+		}
+
+		private static async Task<ResidualFaceValueOutcome> GetOutcomeAsync(IInfoApi infoApi, ResidualFaceValueRequest request)
+		{
+			var result = await infoApi.ResidualFaceValueAsync(request);
+			return new ResidualFaceValueOutcome(request, result);
+		}
+	}
 }
